Label sizes can be looked up but not removed through the settings themselves. Code that drops a size must also clear the plan code settings that use it, or a later size with the same number silently inherits them. Let the label size settings remove a size by number, together with its plan code settings, never removing the last size, and telling the caller whether anything was removed.

The search by label number walks m_aLabelSizes and hands back the matching SlpLabelSize or null, which is enough for look-ups but gives no position to remove from. Removing a size touches two lists: the sizes, and the plan code settings in m_aDefaultLabelSizes, which refer to a size only by its number. The setup dialog already copes with this on its own: it wants more than one size before it allows a removal, and it walks the plan code settings backwards to drop those with the same number. Any other code that removes a size has to know both rules and repeat them.

Forgetting the second list is easy to miss. Suppose sizes 0 and 3 are defined and plan code 2 is set to label 3. Taking only size 3 out of m_aLabelSizes leaves the setting for plan code 2 in place, still naming number 3. If somebody later defines a different size and gives it number 3, that old setting matches it again, and PLUs of plan code 2 probably end up on a label nobody chose for them. I want the class that holds both lists to keep them consistent.

I therefore add RemoveLabelSize, taking the label number like the look-ups do, and returning a bool. With the example above, RemoveLabelSize(3) removes the size and the setting for plan code 2 and returns true. Calling RemoveLabelSize(0) afterwards returns false and changes nothing, because one size is left. An unknown number such as 7 also returns false. I prefer a return value to an exception, since refusing the last size is an ordinary outcome that a caller may want to show to the user.

The removal needs an index, so I turn the existing loop into FindLabelSizeIndex, which gives -1 when nothing matches, and let FindLabelSize fetch the element through it. That keeps one definition of what matching a number means, instead of a second loop beside the first. FindLabelSize gives the same answers as before: the first size with the number, and null for 7 in the example. The plan code settings are walked from the end, so that RemoveAt does not shift entries still to be checked. If two sizes ever shared a number, only the first would go while the settings for that number would all be cleared; numbers are probably kept unique where sizes are entered, so I do not add handling for it.

No field changes, so what is saved should stay as it is, and the dialog's own removal keeps working; it can move to the new method separately. A test should pin down that settings for other labels survive, that two adjacent settings for the removed label both disappear, and that the last size and an unknown number leave both lists untouched and return false.

@@ -61,6 +61,31 @@
 
 		//==========================================
 		/// <summary>
+		/// Removes a label size, together with the plan code settings that use it. The last size
+		/// defined is never removed.
+		/// </summary>
+		/// <param name="nLabelNo">The label number</param>
+		/// <returns>True when the size was removed, false when it is not defined or the last one</returns>
+		public bool RemoveLabelSize(int nLabelNo)
+		{
+			int nIndex = FindLabelSizeIndex(nLabelNo);
+			if (nIndex < 0 || m_aLabelSizes.Count <= 1)
+			{
+				return false;
+			}
+			m_aLabelSizes.RemoveAt(nIndex);
+			for (int i = m_aDefaultLabelSizes.Count - 1; i >= 0; i--)
+			{
+				if (((LabelSizeSetting)m_aDefaultLabelSizes[i]).m_nLabelNo == nLabelNo)
+				{
+					m_aDefaultLabelSizes.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
+		//==========================================
+		/// <summary>
 		/// Returns the label a PLU is printed on when its own label is not defined: the label set
 		/// for its plan code, else the first label size defined.
 		/// </summary>
@@ -85,14 +110,20 @@
 
 		private SlpLabelSize FindLabelSize(int nLabelNo)
 		{
-			foreach (SlpLabelSize size in m_aLabelSizes)
+			int nIndex = FindLabelSizeIndex(nLabelNo);
+			return (nIndex >= 0) ? (SlpLabelSize)m_aLabelSizes[nIndex] : null;
+		}
+
+		private int FindLabelSizeIndex(int nLabelNo)
+		{
+			for (int i = 0; i < m_aLabelSizes.Count; i++)
 			{
-				if (size.m_nLabelNo == nLabelNo)
+				if (((SlpLabelSize)m_aLabelSizes[i]).m_nLabelNo == nLabelNo)
 				{
-					return size;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		//==========================================
